The identity provider list comes back in whatever order the database happens to return it. Pages are cut from that order, so a provider can show up on two pages or on none, and an administrator has no way to list providers by name or by latest change. The listing needs a fixed default order by scheme. The existing filter text should also accept terms such as `sort:name` or `sort:-updated`, covering scheme, name, type, enabled and updated, with several allowed in sequence. Sort terms must not act as filter keywords, and all other filter text must keep its present meaning.

Get builds a query from ApplyFilters, narrows it by a prefix on Scheme or DisplayName, and calls ToListAsync. Nothing in that chain asks for an order. The comment below it says the count is taken before paging, so the page is cut from this list. A relational database promises nothing about row order without an ORDER BY, which means the positions the page relies on are accidental.

The accident usually goes unnoticed because a small table tends to come back in key order. It stops being harmless when the database picks another index or a row moves. Two requests for page one and page two are two separate queries, and if they see different orders, one provider appears twice and another never appears. The total count is still right, which makes the gap harder to notice.

The second need is about choice. Someone looking after many providers wants to see them by display name, or wants the ones changed last at the top. Sorting the returned page on the client does not help, since it only reorders the rows that already made it onto that page. The order has to be settled before paging, and that places it here.

The question is how a caller expresses it. A new parameter on Get looks natural, but the unit of work exposes this class as IIdentityProvidersRepository, so a parameter on the class alone reaches nobody without the interface changing too. The filter string already travels all the way down and is already described as free text from which keywords are read. Adding sort terms to it keeps the signature as it is and makes the feature usable at once.

I settle on words of the form sort:field, with a minus before the field for descending. A regular expression finds them. Its lookbehind requires the term to start the string or follow whitespace, a comma or a semicolon, so a word like resort:name is not taken for a sort term. The field runs up to the next such separator. Matching ignores case, in keeping with a filter that is lowercased before it is searched.

The trap is that ApplyFilters looks for its constants anywhere inside the string. If sort terms stay in the text, sort:enabled probably also switches on the enabled filter, and the caller silently loses the disabled rows. So ApplyFilters has to drop the sort terms before it lowercases the rest. The separators around a term stay in place, so taking it out cannot fuse two neighbouring fragments into a keyword that was not there.

Take the filter "oidc sort:-updated". Under the present lines the lowercased text is the whole string, the type keyword is presumably found in it, and the sort part is ignored, leaving the order to the database. Under the new lines ApplyFilters searches "oidc " and narrows the same way, while ApplySort reads one term with field updated and descending set, so the most recently updated provider comes first.

Now take a null filter with three rows whose schemes are zeta, alpha and mid. At present they arrive in any order, perhaps that one. With the new lines ApplySort treats null as an empty string, finds no terms, and falls through to its tie-breakers, giving alpha, mid, zeta every time. This is a visible change for callers that pass no filter, and it is the intended one: the old order was never dependable.

Any chosen order needs a tie-breaker too. Sorting by type leaves many rows equal, and equal rows are again free to swap between requests. So Scheme follows whatever the caller asked for, unless Scheme is already among the keys, and Id comes last. Schemes are probably unique in the table, but adding Id costs little and means the order does not rest on that assumption.

Several terms combine in the order written, so sort:type sort:name groups by type and sorts names within each group. When the same field is named twice, the first mention wins and later ones are skipped. That has a practical side as well as a tidy one, because some databases reject a column that is listed twice in ORDER BY. The set of fields already seen covers both the repeats and the check for Scheme.

Updated needs some care because a provider that has never been updated probably holds no value there. Databases disagree on whether nulls sort first or last, and the answer can flip with the direction. I sort first on whether Updated is null, always ascending, and then on the date itself. Providers without a date then end up last for both sort:updated and sort:-updated, which is what someone looking for recent changes expects.

For an unknown field such as sort:colour I considered throwing, but the filter is loose text in which unrecognised words have no effect, and an exception would be out of character. The term is skipped and the default order applies. It is still taken out of the filter text, so sort:oidc no longer narrows the list to that type as its embedded keyword could until now. That is the one existing kind of text whose meaning shifts, and I accept it.

I keep the sorting in the query and do not sort the list after it is loaded. The work then stays next to the filter, and string comparison follows the database collation, the same rules the prefix search on Scheme and DisplayName runs under. It does mean that the placing of upper and lower case can differ between database engines. The rows are still all loaded to be counted; changing that is a separate matter.

Tests should pin the default order with rows inserted out of sequence, and check that two consecutive pages together hold each provider exactly once. They should cover ascending and descending for one field, two terms combined, a repeated field, an unknown field, and null Updated values landing last both ways. The most valuable case is sort:enabled returning enabled and disabled providers alike, since that guards the boundary between sorting and filtering. A filter without sort terms should select the same rows as before.

@@ -2,7 +2,8 @@
  * Stores and queries dynamic identity providers in the Duende configuration DbContext. Add, Update
  * and Delete only stage changes on the context and none of them calls SaveChanges, so the caller
  * must save afterwards. Get narrows the table through ApplyFilters and then by a scheme or
- * display-name prefix, loads every match into memory to count it, and only then pages the list.
+ * display-name prefix, orders the rows through ApplySort, loads every match into memory to count
+ * it, and only then pages the list.
  * Update and Delete find rows by Scheme and refuse rows flagged NonEditable.
  */
 using AdminUI.Features.DynamicAuthentication;
@@ -10,6 +11,8 @@
 using GalviZa.Manager.BusinessLogic.Entities.Services;
 using GalviZa.Manager.BusinessLogic.Constants;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace GalviZa.Manager.BusinessLogic.Logic.IdentityServerDuende;
 
@@ -20,6 +23,14 @@
     /// Supplies the UTC time that Update writes to Updated.
     /// </summary>
     private readonly TimeProvider timeProvider;
+    /// <summary>
+    /// Matches one sort term of the filter string, such as "sort:name" or "sort:-updated". A term
+    /// starts the string or follows whitespace, a comma or a semicolon, and runs up to the next of
+    /// these.
+    /// </summary>
+    private static readonly Regex SortTerm = new Regex(
+        @"(?<![^\s,;])sort:(?<descending>-?)(?<field>[^\s,;]*)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public IdentityProvidersRepository(DuendeAllConfigurationDbContext context, TimeProvider timeProvider)
     {
@@ -44,15 +55,19 @@
     /// A null scheme becomes an empty prefix, which every non-null string starts with, so all
     /// filtered rows are kept. For example, the prefix "oid" keeps a row whose Scheme is
     /// "oidc-main" or whose DisplayName is "oid test".
+    /// The rows are ordered before paging, by the sort terms in the filters or else by Scheme, so
+    /// that consecutive pages neither repeat nor skip a row. For example, the filters
+    /// "oidc sort:-updated" list the OIDC providers with the latest change first.
     /// </summary>
     public async Task<(int totalCount, IEnumerable<IdentityProvider> paginatedEntities)> Get(Pagination pagination, string scheme, string filters = null)
     {
         ArgumentNullException.ThrowIfNull(pagination, nameof(pagination));
 
-        var matching = await this.ApplyFilters(this.context.IdentityProviders, filters)
+        var filtered = this.ApplyFilters(this.context.IdentityProviders, filters)
             .Where(idp => idp.Scheme.StartsWith(scheme ?? string.Empty) ||
-                          idp.DisplayName.StartsWith(scheme ?? string.Empty))
-            .ToListAsync();
+                          idp.DisplayName.StartsWith(scheme ?? string.Empty));
+
+        var matching = await ApplySort(filtered, filters).ToListAsync();
 
         // The count is taken before paging, so it reports all matches and not the size of the
         // returned page.
@@ -118,8 +133,80 @@
     }
     
     /// <summary>
+    /// Orders the query by the sort terms of the filter string, in the order they are written. The
+    /// known fields are scheme, name, type, enabled and updated; a term with any other field is
+    /// ignored. Scheme and Id always settle ties, and are the whole order when no term applies.
+    /// </summary>
+    private static IQueryable<IdentityProvider> ApplySort(IQueryable<IdentityProvider> query, string filters)
+    {
+        IOrderedQueryable<IdentityProvider> sorted = null;
+        var usedFields = new HashSet<string>();
+
+        foreach (Match term in SortTerm.Matches(filters ?? string.Empty))
+        {
+            var descending = term.Groups["descending"].Length > 0;
+            var field = term.Groups["field"].Value.ToLowerInvariant();
+
+            // The first mention of a field wins, since some databases refuse to order by the same
+            // column twice.
+            if (!usedFields.Add(field))
+            {
+                continue;
+            }
+
+            switch (field)
+            {
+                case "scheme":
+                    sorted = SortBy(query, sorted, idp => idp.Scheme, descending);
+                    break;
+                case "name":
+                    sorted = SortBy(query, sorted, idp => idp.DisplayName, descending);
+                    break;
+                case "type":
+                    sorted = SortBy(query, sorted, idp => idp.Type, descending);
+                    break;
+                case "enabled":
+                    sorted = SortBy(query, sorted, idp => idp.Enabled, descending);
+                    break;
+                case "updated":
+                    // Databases disagree on where nulls go, so rows that were never updated are
+                    // put last in both directions.
+                    sorted = SortBy(query, sorted, idp => idp.Updated == null, false);
+                    sorted = SortBy(query, sorted, idp => idp.Updated, descending);
+                    break;
+            }
+        }
+
+        if (usedFields.Add("scheme"))
+        {
+            sorted = SortBy(query, sorted, idp => idp.Scheme, false);
+        }
+
+        return SortBy(query, sorted, idp => idp.Id, false);
+    }
+
+    /// <summary>
+    /// Starts the ordering of the query when sorted is null, and otherwise adds the key as the next
+    /// one after those already in sorted.
+    /// </summary>
+    private static IOrderedQueryable<IdentityProvider> SortBy<TKey>(
+        IQueryable<IdentityProvider> query,
+        IOrderedQueryable<IdentityProvider> sorted,
+        Expression<Func<IdentityProvider, TKey>> key,
+        bool descending)
+    {
+        if (sorted is null)
+        {
+            return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+        }
+
+        return descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
+    }
+
+    /// <summary>
     /// Always limits the query to the OIDC and SAML types, then reads keywords from a free-text
-    /// filter string, which is lowercased before the constants are searched in it.
+    /// filter string, which loses its sort terms and is lowercased before the constants are
+    /// searched in it.
     /// </summary>
     private IQueryable<IdentityProvider> ApplyFilters(IQueryable<IdentityProvider> query, string filters)
     {
@@ -130,7 +217,9 @@
             return query;
         }
 
-        var normalisedFilter = filters.ToLower();
+        // Sort terms are taken out first, so that "sort:enabled" orders the rows without also
+        // hiding the disabled ones.
+        var normalisedFilter = SortTerm.Replace(filters, string.Empty).ToLower();
 
         if (normalisedFilter.Contains(DynamicAuthConstants.OIDC) || normalisedFilter.Contains(DynamicAuthConstants.SAML))
         {
